The drag preview always sits up and to the left of the mouse, with its bottom-right corner at the pointer. When the user drags near the left or top of the adorner layer, part or all of the preview falls outside the layer, so the user cannot see what is being dragged.

Please let callers choose, when they create a `DragAdorner`, that the preview moves to the other side of the pointer when it would be cut off there and there is room. With that choice, the preview must not intercept mouse hits. Existing callers must see no change.

`GetDesiredTransform` takes the transform for the adorned element and adds a `TranslateTransform` of the mouse position minus the presenter's `ActualWidth` and `ActualHeight`. That always puts the bottom-right corner of the preview at the mouse. No check asks whether the result still lies inside the adorner layer, so a mouse close to the left or top edge pushes the preview to negative layer coordinates.

Take a 60x20 preview, an adorned element whose origin is at (10,30) in the layer, and a mouse at (20,150) relative to that element. The present translation is (-40,130). In the layer the preview therefore starts at x = -30 and ends at x = 30, so half of its width is beyond the left edge. With a mouse at (200,150) the translation is (140,130) and nothing is lost, which is why the fault only shows near two of the four edges.

I want to flip the preview to the other side of the mouse rather than clamp it to the edge. Clamping would slide the preview across the pointer and hide the very spot where the user is about to drop. Flipping keeps one corner of the preview level with the mouse, and it can be decided separately for each axis. In the example the x translation becomes 20, so the preview spans 30 to 90 in the layer. The y translation stays 130, because the top is at 160 in the layer and is not cut off.

The edges to compare against are those of the adorner layer, not of the adorned element. The adorned element may be one small list item, and a preview that leaves such an item is still perfectly visible. The `transform` argument maps the element into the layer, so transforming the point (0,0) gives the element's origin there. The translation is applied after that transform, so origin plus translation is where the preview's top-left corner lands. The preview's size is taken unscaled, so the check is exact for an element that is only moved within the layer and approximate for one that is also scaled.

A flip only helps if the other side has room. If the flipped preview would run past the far edge, I leave it where it is today, so the new behaviour never swaps one cut-off side for another. For example, with an origin at x = 0, a layer 70 wide, a 60 wide preview and a mouse at x = 20, the flipped preview would end at 80. That is more than 70, so the translation stays -40. A preview that ends exactly at the far edge counts as fitting, and one that starts exactly at 0 does not count as cut off.

Flipping has one side effect to deal with. A flipped preview starts at the pointer and extends right or down from it, so it could become the hit-test target in place of the element below, and drag events would then go to the adorner. For that reason the adorner sets `IsHitTestVisible` to false when the choice is on. When the choice is off I leave that property alone, since someone may rely on its current value.

The choice belongs in the constructor, because it describes how one preview behaves for its whole drag and then never needs a position refresh of its own. The four-argument constructor stays and passes false to a new five-argument one. `PriorityAndRankDragAdorner` derives from this class and probably calls the four-argument form, so it keeps compiling and keeps its placement. With false, the translation is the same subtraction as before, and the element's origin is not even computed.

A test should pin down the default first: a mouse at (200,150) and a 60x20 preview still translate by (140,130), and a mouse at x = 20 still gives -40. With the choice on, it should cover a flip on x alone, on y alone and on both axes, the case without room on the other side, and the two exact-edge cases. It should also check that `IsHitTestVisible` is false only when the choice is on.

@@ -28,6 +28,11 @@
         /// place the preview.
         /// </summary>
         private Point _relativeMousePosition;
+        /// <summary>
+        /// Whether the preview moves to the other side of the mouse when the left or top edge of
+        /// the adorner layer would cut it off.
+        /// </summary>
+        private readonly bool _flipAtLayerEdges;
         #endregion Globals
 
         /// <summary>
@@ -38,9 +43,26 @@
         /// <param name="adornedElement">The element on which the adorner is put up.</param>
         /// <param name="adornerLayer">The adorner layer in which the adorner is displayed.</param>
         public DragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
+            : this(data, dataTemplate, adornedElement, adornerLayer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adorner as above. If flipAtLayerEdges is true, the preview moves to the right
+        /// of or below the mouse when the layer's left or top edge would cut it off and the other
+        /// side has room. The adorner then also ignores mouse hits.
+        /// </summary>
+        public DragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer, bool flipAtLayerEdges)
             : base(adornedElement)
         {
             _adornerLayer = adornerLayer;
+            _flipAtLayerEdges = flipAtLayerEdges;
+            if (flipAtLayerEdges)
+            {
+                // A flipped preview starts right at the mouse, so it must not take the drag events
+                // meant for the element below it.
+                IsHitTestVisible = false;
+            }
 
             _contentPresenter = new ContentPresenter();
             _contentPresenter.Content = data;
@@ -98,8 +120,30 @@
             // Subtracting the presenter's full width and height puts the preview's bottom-right
             // corner at the mouse. For example, a mouse at (200,150) and a 60x20 preview give a
             // top-left corner of (140,130) relative to the adorned element.
-            result.Children.Add(new TranslateTransform(_relativeMousePosition.X - (_contentPresenter.ActualWidth), _relativeMousePosition.Y - _contentPresenter.ActualHeight));
+            double left = _relativeMousePosition.X - _contentPresenter.ActualWidth;
+            double top = _relativeMousePosition.Y - _contentPresenter.ActualHeight;
+            if (_flipAtLayerEdges)
+            {
+                // The layer's edges decide what is cut off, so the check needs the adorned
+                // element's origin in layer coordinates.
+                Point origin = transform.Transform(new Point(0, 0));
+                left = FlipIfCutOff(left, _contentPresenter.ActualWidth, origin.X, _adornerLayer.ActualWidth);
+                top = FlipIfCutOff(top, _contentPresenter.ActualHeight, origin.Y, _adornerLayer.ActualHeight);
+            }
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        /// <summary>
+        /// Handles one axis: returns the start on the other side of the mouse if the preview would
+        /// begin before the layer and fits there, otherwise the given start.
+        /// </summary>
+        private static double FlipIfCutOff(double start, double length, double origin, double layerLength)
+        {
+            double flippedStart = start + length;
+            bool isCutOff = origin + start < 0;
+            bool fitsWhenFlipped = origin + flippedStart + length <= layerLength;
+            return (isCutOff && fitsWhenFlipped) ? flippedStart : start;
         }
 
         public void Destroy()
